A signup can carry a marketing event, a postcard mailing, or both, but the postcard is not always kept. When a new subscriber signs up with both, only the event is recorded. When a known subscriber submits changed details, a postcard mailing sent with them is never recorded, with or without an event. In both cases the person asked for a postcard and nothing stores the request. Please record the postcard mailing in both situations, alongside any event. Response messages, and when the signup and update emails go out, should stay as they are.

The deferred work for a new subscription is one if/else-if chain. With neither an event nor a postcard it sends the confirmation email, with an event it records the event, and only when there is no event does it look at the postcard. The comment inside the event branch says as much: a request with both records only the event. That is a side effect of the chain's shape, because nothing about an event makes the postcard redundant.

The deferred work for a pending update has a wider gap. It branches only on data.MarketingEvent: null sends the update email, anything else records the event link against the pending row. After that come the partner and visit contact records. PostcardMailing is never consulted, so a postcard is lost even when it is the only thing attached to the request. The summary on the SubscribeOld counterpart says that workflow can record both, so a known subscriber who resubmits unchanged details is probably treated better than one who corrects a name.

In the subscription task I turn the two else-if branches into independent checks. The email condition stays exactly as it is, so the email still goes out only when both are null. Take a request with event A and postcard P. Today the first condition is false, the event branch runs, and the chain ends with one record for A. With separate checks the event is recorded, then the postcard check is also true and P is recorded. A request with only P gives one postcard record either way, and a request with only A gives one event record either way.

In the pending update task I add a postcard check after the existing if/else, not as another branch of it. Making it a third branch would recreate the same loss, and it would also force a choice between the update email and the postcard. With no event and postcard P, the task today sends the update email and drops P. With the new check it calls SendUpdateDataEmail as before and then records P. With A and P together it records the event against the pending row, then P.

I considered copying the new-subscription rule, where a postcard suppresses the email, and decided against it. An update email relates to changes that are still pending, and attaching a postcard does not settle those changes. Skipping it would probably leave the subscriber with no way to confirm them. So the response text and the sync status of the pending row stay untouched, and the postcard is purely an extra record.

For the postcard call in the update task I pass emailListSubscriberModel, the existing subscriber, and not the pending row. The event branch's comment states that the pending row's EmailListSubscriberK is the existing subscriber's key, so the postcard links to the same person whichever I use. The existing subscriber is also probably the model type the postcard method already accepts, which leaves its signature alone. Any log text from that method will then probably name the stored address, which seems right while the new details are unconfirmed.

Order matters a little on failure, since each step is awaited in sequence. If the email or event step throws, the postcard is not reached, and if the postcard step throws, the partner and visit contact records that follow are skipped. The later steps already depend on the earlier ones in this way, and the comment on the pending update says background faults are only logged. I keep that model and do not isolate the postcard in its own error handling. Several comments describe the old limits, including the one about exactly one of three branches and the summary contrasting the two subscription tasks, so they have to be brought in line.

Tests should run each workflow with all four combinations of event and postcard and check the records once the background work has finished. For a new subscription, both present must give two records and no email, and neither present must give the email and no records. For a pending update, postcard alone must give the update email plus one postcard record tied to the existing subscriber's key. Postcard together with an event must give both records and no email. Each case should also check that partner and visit contact writes still happen.

@@ -279,10 +279,10 @@
             return () => Task.CompletedTask;
         }
 
-        // Exactly one of three branches runs: no event and no postcard sends the confirmation
-        // email, an event records the event link, and otherwise the postcard mailing is recorded.
-        // The partner and visit contact records are written in every case. EmailListSubscriberK is
-        // read from the model as it stands after the upsert.
+        // The confirmation email is sent only when there is no event and no postcard. An event and
+        // a postcard mailing are each recorded when present, so a request with both gets both
+        // records. The partner and visit contact records are written in every case.
+        // EmailListSubscriberK is read from the model as it stands after the upsert.
         return async () =>
         {
             // Send new subscriber email
@@ -292,13 +292,15 @@
                 // status check in SendConfirmSignupEmail lets the email through.
                 await SendConfirmSignupEmail(subscriber, data);
             }
-            else if (data.MarketingEvent != null)
-            {
-                // Because of else-if, a request with both an event and a postcard records only the
-                // event here.
+
+            // Insert new marketing event record if one exists
+            if (data.MarketingEvent != null)
+            {
                 await InsertSubscriberMarketingEventRecord(data.MarketingEvent, subscriber);
             }
-            else if (data.PostcardMailing != null)
+
+            // Insert new postcard mailing record if one exists, whether or not there is an event
+            if (data.PostcardMailing != null)
             {
                 await InsertSubscriberPostcardMailingRecord(data, subscriber);
             }
@@ -536,8 +538,8 @@
         // Create / Update the Subscriber record
         await InsertSubscriberPendingRecord(subscriberPending);
 
-        // The pending row is already saved when the response is built. The email, event, partner
-        // and visit contact work follows in the background and only logs its faults.
+        // The pending row is already saved when the response is built. The email, event, postcard,
+        // partner and visit contact work follows in the background and only logs its faults.
         var response = new SubscriberPendingUpdateResponse { ResponseMessage = responseMessage, SubscriberUpdatePending = subscriberPending };
 
         // Trigger an async task to send the email and record the related data
@@ -574,8 +576,9 @@
 
     /// <summary>
     /// Builds the deferred work for SubscriberPendingUpdate. With no marketing event it emails the
-    /// pending changes; with one it records the event link against the pending row. Partner and
-    /// visit contact records follow in both cases.
+    /// pending changes; with one it records the event link against the pending row. In both cases
+    /// a postcard mailing is recorded if the request has one, and the partner and visit contact
+    /// records follow.
     /// </summary>
     private Func<Task> SubscribePendingUpdateTask(EmailListSubscriberUpdatePendingModel subscriberPending, PostSubscriberUpdateData data, EmailListSubscriberModel emailListSubscriberModel)
     {
@@ -599,6 +602,14 @@
                 // The pending row is passed through the shared interface, so the event record uses
                 // its EmailListSubscriberK, which is the existing subscriber's key.
                 await InsertSubscriberMarketingEventRecord(data.MarketingEvent, subscriberPending);
+            }
+
+            // Insert new postcard mailing record if one exists. It doesn't replace the update email,
+            // because the pending changes still have to be confirmed.
+            if (data.PostcardMailing != null)
+            {
+                // Linked to the existing subscriber, whose key the pending row shares.
+                await InsertSubscriberPostcardMailingRecord(data, emailListSubscriberModel);
             }
 
             // Insert new partner record if one doesn't exist
@@ -878,8 +889,8 @@
     }
 
     /// <summary>
-    /// Builds the deferred work for SubscribeOld. Unlike SubscribeTask, it can record both an event
-    /// and a postcard mailing, and it never sends an email. A null request or subscriber gives a
+    /// Builds the deferred work for SubscribeOld. Like SubscribeTask, it can record both an event
+    /// and a postcard mailing, but it never sends an email. A null request or subscriber gives a
     /// no-op delegate.
     /// </summary>
     private Func<Task> SubscribeOldTask(PostSubscriberUpdateData data, EmailListSubscriberModel? subscriber)
